The example always assigns the company EMP01 to the user, whatever the caller wants. Trying it with another company means editing and rebuilding the program. It also mutates server data that may already carry a meaningful assignment.

Running it with fewer than four arguments ends in an unhandled IndexOutOfRangeException. With two or three arguments, that happens only after it has already contacted the server.

The example should accept an optional fifth argument naming the company to assign, and fall back to EMP01 when it is absent or blank. With too few arguments, it should print a short usage line and exit instead of crashing.

Today `Main` reads `args[0]` through `args[3]` by index, and the summary above it says so. It needs at least four arguments, and with fewer the read raises IndexOutOfRangeException, which the `catch (COMException)` does not take. The company passed to `AsignaEmpresa` is the literal "EMP01". The line that reports the step prints the same literal, "AsignaEmpresa: EMP01". The comment there explains that a second run against the same server then prints "empresa EMP01" from `ProgramLogin`.

So the example is rigid in exactly the step that changes server state. Anyone who wants to see `ProgramLogin` return a different company has to change the source. Anyone pointing it at a server where the user already has a real company gets that company overwritten with EMP01. A command-line argument is the natural place for this choice, because the other four inputs already come from there.

I keep EMP01 as the default, so every current invocation with four arguments behaves exactly as before. I put it in a named constant in `Program`, because the value is now used in two places: the fallback and the usage text. A second literal would drift. The company comes from an optional fifth argument. I considered a flag such as a named switch, but the file takes everything positionally and the header comment lists the arguments in order. Extending that list by one optional trailing item fits better than introducing an option parser into an example.

A blank fifth argument, for instance an empty quoted string from a script, falls back to the default rather than assigning an empty company. Otherwise it would send "" to `AsignaEmpresa`, and the behaviour of an empty company on the server is unknown. I also trim the value, so a stray space around the code does not reach the server. More than five arguments are simply ignored, as extra arguments are today.

Once an argument becomes optional, the user needs to learn it exists. The obvious place to say so is a usage message. That same message replaces the current crash on too few arguments. I check `args.Length < 4` before the `KSoEpact` is constructed. That way nothing has to be disposed on that path and `Set_Appserver` is never called with partial input.

This matters because with two or three arguments the present code does reach `Set_Appserver`, and only fails at `args[2]` or `args[3]`. Because the exception is not a COMException, it escapes `Main` and `ksoepact.Dispose()` never runs. The usage check returns early instead, and prints the expected order together with the default company.

The places that have to change follow from that. The header comment lists the arguments and gains "[, company]". The summary on `Main` currently documents the IndexOutOfRangeException, which will no longer be true, so I rewrite it to describe the optional argument and the usage message. The `AsignaEmpresa` call and its report line use the chosen company. Their comment now says a second run prints "empresa" followed by whichever company was assigned, rather than promising EMP01. Nothing else in the sequence depends on the company, so the calls that follow keep their literals.

For the four-argument invocation discovery, instance, ana, clave: the present code assigns EMP01 and prints "AsignaEmpresa: EMP01". The new code computes `empresa` as EMP01 and prints the same line, so the output is unchanged. With a fifth argument EMP02, the present code ignores it and still assigns EMP01. The new code assigns EMP02 and prints "AsignaEmpresa: EMP02", and a later run prints "empresa EMP02" after `ProgramLogin`. With only discovery and instance, the present code calls `Set_Appserver` and then dies on `args[2]` with an unhandled exception. The new code prints the usage lines and returns without touching the server.

A test, or a manual check, should pin down four cases. Four arguments still produce "AsignaEmpresa: EMP01". A fifth argument is passed through verbatim apart from trimming. A whitespace-only fifth argument yields EMP01. Fewer than four arguments print the usage line starting with "Uso:" and no `KSoEpact` output at all.

@@ -1,5 +1,6 @@
 // Example: does what a COM caller of KSoEpactBD.KSoEpact does, once for each member.
-// Arguments: Discovery address, instance, user, password.
+// Arguments: Discovery address, instance, user, password[, company]. The company defaults to
+// EMP01 and is the one assigned to the user through AsignaEmpresa.
 using System;
 using System.Runtime.InteropServices;
 using KSoEpactBD;
@@ -9,12 +10,25 @@
     class Program
     {
         /// <summary>
+        /// Company assigned to the user when no fifth argument names one, or when it is blank.
+        /// </summary>
+        const string EmpresaPorOmision = "EMP01";
+
+        /// <summary>
         /// Needs at least four arguments, in the order Discovery address, instance, user and
-        /// password. With fewer, reading args raises IndexOutOfRangeException, which the catch
-        /// below does not take.
+        /// password. An optional fifth argument names the company to assign to the user; when it
+        /// is absent or blank, EmpresaPorOmision is used. With fewer than four arguments it prints
+        /// the usage and returns without contacting the server.
         /// </summary>
         static void Main(string[] args)
         {
+            if (args.Length < 4)
+            {
+                Console.WriteLine("Uso: Example <discovery> <instancia> <usuario> <clave> [empresa]");
+                Console.WriteLine("  empresa: empresa a asignar al usuario, por omision " + EmpresaPorOmision);
+                return;
+            }
+            string empresa = args.Length > 4 && !string.IsNullOrWhiteSpace(args[4]) ? args[4].Trim() : EmpresaPorOmision;
             KSoEpact ksoepact = new KSoEpact();
             try
             {
@@ -29,11 +43,11 @@
                 int login = ksoepact.ProgramLogin(new object[] { args[2], args[3] }, out salida, out error);
                 Console.WriteLine("ProgramLogin: " + login + " " + (login == 0 ? "empresa " + Texto(salida) : error));
 
-                // Assigns EMP01 to the user in args[2]. The tests show that user's next
-                // ProgramLogin returning it, so a second run against the same server prints
-                // empresa EMP01.
-                ksoepact.AsignaEmpresa(new object[] { args[2], "EMP01" });
-                Console.WriteLine("AsignaEmpresa: EMP01");
+                // Assigns empresa (EMP01 unless a fifth argument names another) to the user in
+                // args[2]. The tests show that user's next ProgramLogin returning it, so a second
+                // run against the same server prints empresa followed by that company.
+                ksoepact.AsignaEmpresa(new object[] { args[2], empresa });
+                Console.WriteLine("AsignaEmpresa: " + empresa);
                 Console.WriteLine("BuscarFechaServidor: " + ksoepact.BuscarFechaServidor());
                 Console.WriteLine("Generic: " + ksoepact.Generic(new object[] { "CONSULTA", 1 }, out salida) + " " + Texto(salida));
                 ksoepact.ActualizarSalidas("PRG01");
